When an existing shop is edited and the save is refused, the dialog stays open. If the user then gives up and closes it, the caller is told that nothing was saved, yet the shop object it passed in already carries the rejected name, authorization ID, secret, account and password. The rest of the program can then show or use values that were never stored. An edit that ends without a successful save should leave the caller's shop with the values it had when first opened. Successful edits and adding a shop should work as they do now.

The edit path works directly on the object the caller owns. ShowViewForEditShop stores its viewEntity argument in the ViewEntity property and blocks on ShowDialog, and btnSave_Click writes the six values into that same property before it calls the presenter's OnSave. So the write happens before anyone knows whether the save will be accepted.

That order is harmless when the save succeeds, because the caller wants the new values and gets them in its own instance. It is wrong when the presenter answers through OnSaveFail. That method shows the error and does nothing about the values already written. The form stays open, and if the user then closes it, DialogResult is not OK and the method returns false. The return value says nothing was saved, while the object says otherwise.

A concrete case makes it plain. Suppose the caller passes a shop with ShopName "Alpha", Acount "alpha-01" and AppKey "K1". The user types "Beta" and "K2", presses save, the presenter refuses, and the user cancels. Under the present lines the caller gets false and holds a shop with ShopName "Beta", Acount "Beta" and AppKey "K2". Acount is the nastiest part, since the save handler fills it from the shop name, so a value the user never touched is lost as well.

With the new lines the same steps still return false, but the shop comes back with "Alpha", "alpha-01" and "K1". The secret, the platform account and its password follow the same rule, because the save handler writes exactly six members and all six are put back together.

The first alternative I consider is handing the presenter a separate ShopViewEntity and copying it over on success. That looks cleaner, but the entity probably carries more than these six members, such as an identifier the presenter needs in order to update the right shop. A fresh object filled only from the dialog would lose that. The presenter may also write results into the object it receives, and today the caller sees those. Keeping the same instance in play avoids both risks.

The second alternative is to undo the write inside OnSaveFail. It covers the refusal that is reported properly, but not a save that throws or one where the presenter calls neither answer method. It would also change the entity around the moment ErrInfoShow reads it to display the error, and I have not checked what that helper looks at. Deciding at the end of the dialog, from the one fact that matters, covers every route out, so OnSaveFail keeps its behaviour and only its comment gains a sentence.

The remaining question is when to take the copy of the old values. Taking it on opening would work, but then a plain cancel would assign six members that nobody changed, and if the setters raise notifications that would be new noise. I take it in btnSave_Click just before the first write. If the user never gets as far as a valid save, there is no copy and the entity is not touched at all.

Taking it there needs care with repeated attempts. After one refusal the entity already holds rejected text, so a second copy would capture "Beta" as if it were the original. The handler therefore copies only while _fieldsBeforeSave is null. If the user tries "Beta", is refused, tries "Gamma", is refused again and cancels, the shop goes back to "Alpha". If "Gamma" is accepted instead, DialogResult is OK, nothing is undone, and the caller gets true with "Gamma" in place.

The field must not survive from one opening to the next. The container registers this view as IShopPELRENIXView, and I have not confirmed whether each request gets a new form, so I assume an instance can be reused. Both ShowView methods clear the field before showing, and the edit method clears it again at the end. Without that, a copy taken from one shop could be written into another.

Adding a shop needs no undo. There the entity is set to null before showing and is created on demand, so no caller holds it, and ShowViewForAddShop gains nothing but the clearing. An add that is refused and then corrected keeps writing into the same fresh entity, as it does today.

For the values themselves I use a small private nested class, ShopFields, with one method that reads the six members from an entity and one that writes them. The save handler fills one from the dialog and writes it, and the undo writes the one taken earlier. Both directions share a single list, so a member added to the save later is hard to forget in the undo. The write order stays Acount, ShopName, AppKey, AppSecret, SsUserName, SsPwd. This relies on Acount being a readable string like the others, which is very likely but is the one thing the compiler has to confirm.

The undo sits in a finally block in ShowViewForEditShop. The saved flag starts false and becomes true only after ShowDialog returns with DialogResult at OK, so an exception escaping the dialog also leaves the caller's shop clean and still propagates. Closing from the title bar and pressing cancel both end with a result other than OK, so they need no handling of their own. The method returns the same flag, which is the same true or false that the present if and else produce.

One limit remains. If a presenter answered after the dialog had already closed, the shop would be back to its old values even though the save went through. The call to OnSave is a direct one and the answer probably arrives before it returns, and in that late case the method already returns false today, so the object would at least agree with the return value.

A test should use a fake presenter that refuses or accepts on demand and check all six members, with Acount deliberately different from ShopName at the start. The cases worth pinning are refused then cancelled, refused twice then cancelled, refused then accepted, accepted at once, and cancelled without saving. One more should open the same form for a second shop after a refused first one, to prove that no copied values cross over.

@@ -3,8 +3,9 @@
  * sample-platform account and password, then passes them to a presenter. Callers open it through
  * ShowViewForAddShop or ShowViewForEditShop, which block on ShowDialog and return true only when
  * DialogResult ends as OK. On save, the trimmed fields are checked, copied into the view entity
- * and handed to the presenter's OnSave. The presenter answers through OnSaveSuc or OnSaveFail, and
- * the other buttons open web pages in the default browser.
+ * and handed to the presenter's OnSave. The presenter answers through OnSaveSuc or OnSaveFail. An
+ * edit that ends without a successful save puts the old values back into the caller's entity. The
+ * other buttons open web pages in the default browser.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,53 @@
         /// </summary>
         private ShopViewEntity _viewEntity = null;
 
+        /// <summary>
+        /// What the entity held before the first save attempt of the current dialog. It is null
+        /// until a save attempt writes to the entity.
+        /// </summary>
+        private ShopFields _fieldsBeforeSave = null;
+
+        /// <summary>
+        /// The entity members that this dialog writes. Saving and undoing both go through this
+        /// class, so they always cover the same members.
+        /// </summary>
+        private sealed class ShopFields
+        {
+            public string Acount { get; set; }
+
+            public string ShopName { get; set; }
+
+            public string AppKey { get; set; }
+
+            public string AppSecret { get; set; }
+
+            public string SsUserName { get; set; }
+
+            public string SsPwd { get; set; }
+
+            public static ShopFields ReadFrom(ShopViewEntity viewEntity)
+            {
+                ShopFields fields = new ShopFields();
+                fields.Acount = viewEntity.Acount;
+                fields.ShopName = viewEntity.ShopName;
+                fields.AppKey = viewEntity.AppKey;
+                fields.AppSecret = viewEntity.AppSecret;
+                fields.SsUserName = viewEntity.SsUserName;
+                fields.SsPwd = viewEntity.SsPwd;
+                return fields;
+            }
+
+            public void WriteTo(ShopViewEntity viewEntity)
+            {
+                viewEntity.Acount = this.Acount;
+                viewEntity.ShopName = this.ShopName;
+                viewEntity.AppKey = this.AppKey;
+                viewEntity.AppSecret = this.AppSecret;
+                viewEntity.SsUserName = this.SsUserName;
+                viewEntity.SsPwd = this.SsPwd;
+            }
+        }
+
         
         public ShopPELRENIXView()
         {
@@ -46,7 +94,9 @@
         }
 
         /// <summary>
-        /// A null argument returns quietly, with no error shown.
+        /// A null argument returns quietly, with no error shown. The entity keeps the rejected
+        /// values while the form stays open, and ShowViewForEditShop undoes them if no later save
+        /// succeeds.
         /// </summary>
         public void OnSaveFail(ShopViewEntity viewEntity)
         {
@@ -76,6 +126,7 @@
             this.txtUCode.Text = "";
             this.txtSecret.Text = "";
             this.ViewEntity = null;
+            _fieldsBeforeSave = null;
 
             this.ShowDialog();
 
@@ -92,7 +143,8 @@
 
         /// <summary>
         /// viewEntity must not be null, because its fields are read straight away. Saving copies
-        /// the edits back into this same instance.
+        /// the edits back into this same instance. If the dialog ends without a successful save,
+        /// the instance gets back the values it had before the first save attempt.
         /// </summary>
         public bool ShowViewForEditShop(ShopViewEntity viewEntity)
         {
@@ -104,17 +156,26 @@
          
 
             this.ViewEntity = viewEntity;
-
-            this.ShowDialog();
-
-            if (this.DialogResult == DialogResult.OK)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            _fieldsBeforeSave = null;
+
+            bool saved = false;
+            try
+            {
+                this.ShowDialog();
+                saved = this.DialogResult == DialogResult.OK;
+            }
+            finally
+            {
+                // Without a save attempt there is no copy, and the entity was never written to.
+                if (!saved && _fieldsBeforeSave != null)
+                {
+                    _fieldsBeforeSave.WriteTo(viewEntity);
+                }
+
+                _fieldsBeforeSave = null;
+            }
+
+            return saved;
         }
 
 
@@ -232,13 +293,22 @@
                 return;
             }
          
+            // Only the first attempt takes the copy. After a refused save the entity already holds
+            // the rejected text, which must not pass for the old values.
+            if (_fieldsBeforeSave == null)
+            {
+                _fieldsBeforeSave = ShopFields.ReadFrom(this.ViewEntity);
+            }
+
             // Acount and ShopName both receive the same shop-name text.
-            this.ViewEntity.Acount = shopName;
-            this.ViewEntity.ShopName = shopName;
-            this.ViewEntity.AppKey = ucode;
-            this.ViewEntity.AppSecret = secret;
-            this.ViewEntity.SsUserName = renrafenUserName;
-            this.ViewEntity.SsPwd = renrafenPwd;
+            ShopFields entered = new ShopFields();
+            entered.Acount = shopName;
+            entered.ShopName = shopName;
+            entered.AppKey = ucode;
+            entered.AppSecret = secret;
+            entered.SsUserName = renrafenUserName;
+            entered.SsPwd = renrafenPwd;
+            entered.WriteTo(this.ViewEntity);
 
             ((IShopPresenter)this.Presenter).OnSave(this.ViewEntity);
         }
